Handling of a named set's parent hierarchy in the query designer is inconsistent. Dropping the parent's tab on the bin clears the parent only when it is the sole tab dropped; dropped together with other tabs, the parent stays on the resource. Also, a parent wrapper that holds no value counts as no parent for the bin, but the parent placeholder still tries to show it. Dropping the parent among other tabs should clear it and remove the others as usual, and a valueless parent should appear as an empty placeholder. What the placeholder accepts, and its error, stay unchanged.

The parent hierarchy of a named set lives on the resource and not in the query, so this helper has to do by hand what the base class does for everything on the rows axis. Three members take part: TypedDropOnBin clears the parent, GetQueryPart reads it for the placeholder, and AssignQueryPart writes it. Each of them has its own idea of what a parent is and how it is stored, and the two faults I want to fix come from that.

The first fault is in the bin drop. The condition compares the parent's Guid with tabIds.SingleOrDefaultIfMore(), which by its name yields the one id when there is exactly one and a default otherwise. So the parent is recognised only when it travels alone. Any drop of several tabs falls through to base.TypedDropOnBin with every id in it, including the one the base class probably knows nothing about, because the parent is not part of the query.

Take a parent with id P and a set tab with id A. Dropping just P matches today: ParentHierarchy becomes null and the result has RemoveSourceTabs set to true. Dropping P and A together gives the default Guid on the right of the comparison, which is not P, so the base class receives both ids and ParentHierarchy keeps its value. Depending on how the base treats an unknown id, the user probably sees either an error or a parent that is still stored after being thrown away.

The second fault is a disagreement about empty wrappers. TypedDropOnBin asks for ParentHierarchy not being null and for HasValue being true. GetQueryPart checks only for null and then returns parent.Value. For a wrapper that exists with HasValue false, the bin says there is no parent while the placeholder reads Value anyway. What Value does then depends on the wrapper type. If it throws, the placeholder cannot be read; if it returns something, there is a tab the bin refuses to clear; if it returns null, all is well by luck.

I settle this by giving the question one answer. A private HasParentHierarchy property holds the test the bin already applies, null check plus HasValue, and both the bin drop and GetQueryPart use it. With HasValue false, GetQueryPart now returns null without touching Value, the same as it does for a missing wrapper. With HasValue true it returns Value, as it does today. The stricter of the two existing tests is the right one to share, since the looser one is what lets an empty wrapper through.

For the bin I split the dropped ids instead of only loosening the comparison. Replacing the single-id test with a Contains check and returning early would clear the parent but silently ignore A, which is a different bug. Passing the full list on and clearing the parent as well would still hand the base class an id it probably cannot place. So the parent's id is taken out, and the base class gets only the others.

With P and A dropped together, the base class then receives a list holding just A, the parent is cleared, and RemoveSourceTabs is set to true on the result that comes back. With P alone the remaining list is empty, the base class is not called at all, and a new QueryModificationResult with RemoveSourceTabs true is returned, which is what happens today. With A alone, the parent's id is not among the ids and the base class handles the drop unaided.

Order matters in the mixed case. I call the base class first and clear the parent afterwards. If the base class throws on one of the other tabs, the parent is still on the resource, so this method has not half-done its own share. Clearing first would leave the user with an error message and a parent that has vanished all the same.

Setting RemoveSourceTabs on a result that the base class built deserves a look. The parent's tab has to disappear, and the other tabs were dropped on the bin as well, so asking for the removal of all of them fits the gesture. It still has to be checked that the base class never returns null here, and that it does not use a false value to say that a tab must stay. I expect neither, but that belongs to the base class and not to this method.

The ids are copied into a list once there is a parent to compare against, because they are now read several times and an IEnumerable gives no promise about being enumerated twice. When there is no parent, or ResourceInstance is null, the original sequence goes to the base class untouched. A repeated parent id is harmless too, since the filter drops every occurrence of it.

Writing the parent now happens in two places, the bin and the placeholder, so I put it in one method, StoreParentHierarchy. It keeps separate branches for null and for a hierarchy on purpose. Assigning a Hierarchy to ParentHierarchy evidently goes through a conversion into the wrapper type, and a null variable of type Hierarchy could well be converted into an empty wrapper, which is the very state I am trying to keep harmless. Assigning the null literal sets the wrapper itself to null, as both places do now.

That leaves AssignQueryPart mixing two concerns, deciding what may be a parent and storing it. I move the decision into ToParentHierarchy with the same rules: a Hierarchy is taken as it is, a Dimension whose UniqueName is "[Measures]" becomes a new Hierarchy("[Measures]"), and anything else throws the same LocalizedException with the same texts. The conversion runs before the store, so a rejected member still leaves the current parent alone.

GetQueryPart and AssignQueryPart keep their names, their signatures and their static form. They take the helper as an argument instead of using an instance, which suggests they are handed out as callbacks and perhaps kept with the saved designer state. Folding them into instance members would be tidier, but it could break state that refers to them, for no gain to the user. The named set view registers its parent placeholder through AddQueryPartQueryPlaceholder, and that call needs no change.

Tests should pin the mixed drop first: with parent P and set tab A, dropping both leaves ParentHierarchy null, removes A from the rows and reports RemoveSourceTabs as true. Beside it belong P alone, A alone with the parent kept, and a mixed drop where the base class throws and the parent survives. For the placeholder, a wrapper with HasValue false should read as null. Finally, a hierarchy, the "[Measures]" dimension and a member dropped on the parent should give the hierarchy itself, a "[Measures]" hierarchy and the existing error.

@@ -3,7 +3,8 @@
  * AnalysisQuery and is copied back into the resource by UpdateResource, both after the base
  * applies the designer query and before each design response. The parent hierarchy lives only on
  * the resource and is read and written through a single query-part placeholder, and dropping the
- * parent's tab on the bin clears it.
+ * parent's tab on the bin, alone or among other tabs, clears it. A parent wrapper that holds no
+ * value counts as no parent.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     public class NamedSetQueryPlaceholderHelper : CellSetQueryPlaceholderHelper
     {
         private PelvazoNamedSet ResourceInstance => (PelvazoNamedSet)ResourceReference.ResourceForWrite;
+
+        // The resource can carry a ParentHierarchy wrapper that holds no value. Everything that reads
+        // the parent asks here first, so that such a wrapper counts as no parent.
+        private bool HasParentHierarchy =>
+            ResourceInstance.ParentHierarchy != null &&
+            ResourceInstance.ParentHierarchy.HasValue;
 
         public NamedSetQueryPlaceholderHelper(IResourceReference namedSet, IStatePocket statePocket, TemplateInstanceStackController tiesController, IDictionary<Guid, int> placeholderSizes)
             : base(new AnalysisQuery(), statePocket, ((OlapResource)(PelvazoNamedSet)namedSet.ResourceForWrite).Connection, tiesController, placeholderSizes)
@@ -51,19 +58,25 @@
 
         protected override QueryModificationResult TypedDropOnBin(TypedQueryPlaceholder placeholder, IEnumerable<Guid> tabIds)
         {
-            // When the single dropped tab id equals the parent hierarchy's Guid, the whole
-            // ParentHierarchy wrapper is set to null and the source tabs are removed; any other
-            // drop goes to the base class.
-            if (ResourceInstance != null &&
-                ResourceInstance.ParentHierarchy != null && 
-                ResourceInstance.ParentHierarchy.HasValue && 
-                ResourceInstance.ParentHierarchy.Value.Guid == tabIds.SingleOrDefaultIfMore())
-            {
-                ResourceInstance.ParentHierarchy = null;
-                return new QueryModificationResult { RemoveSourceTabs = true };
-            }
+            // Without a parent on the resource, every drop belongs to the base class.
+            if (ResourceInstance == null || !HasParentHierarchy)
+                return base.TypedDropOnBin(placeholder, tabIds);
 
-            return base.TypedDropOnBin(placeholder, tabIds);
+            var droppedIds = tabIds.ToList();
+            var parentId = ResourceInstance.ParentHierarchy.Value.Guid;
+            if (!droppedIds.Contains(parentId))
+                return base.TypedDropOnBin(placeholder, droppedIds);
+
+            // The parent lives only on the resource, so the base class gets just the other ids.
+            // It goes first: if it throws, the parent is still in place.
+            var otherIds = droppedIds.Where(id => id != parentId).ToList();
+            var result = otherIds.Any()
+                ? base.TypedDropOnBin(placeholder, otherIds)
+                : new QueryModificationResult();
+
+            StoreParentHierarchy(null);
+            result.RemoveSourceTabs = true;
+            return result;
         }
 
         protected override ActionCollection BuildDesignPlaceholderResponse(TabDropInfo actionInfo, QueryModificationResult modificationResult)
@@ -78,6 +91,19 @@
             UpdateResource();
         }
 
+        private void StoreParentHierarchy(Hierarchy hierarchy)
+        {
+            if(hierarchy == null)
+            {
+                // Sets the wrapper itself to null, so that no empty wrapper stays on the resource.
+                ResourceInstance.ParentHierarchy = null;
+            }
+            else
+            {
+                ResourceInstance.ParentHierarchy = hierarchy;
+            }
+        }
+
         private void UpdateResource()
         {
             // Assigns the rows axis sets to the resource, so whatever the designer has placed on
@@ -87,41 +113,34 @@
 
         private static IHierarchy GetQueryPart(PlaceholderHelper helper, MdxQuery query)
         {
-            var parent = ((NamedSetQueryPlaceholderHelper)helper).ResourceInstance.ParentHierarchy;
-            if(parent == null)
-            {
-                return null;
-            }
-            else
-            {
-                return parent.Value;
-            }
+            var queryHelper = (NamedSetQueryPlaceholderHelper)helper;
+            return queryHelper.HasParentHierarchy ? queryHelper.ResourceInstance.ParentHierarchy.Value : null;
         }
         
         private static void AssignQueryPart(PlaceholderHelper helper, IQueryPart queryPart)
         {
             var queryHelper = (NamedSetQueryPlaceholderHelper)helper;
 
-            if(queryPart == null)
+            // The part is converted before anything is stored, so a rejected part leaves the
+            // current parent as it is. A null part removes the parent.
+            queryHelper.StoreParentHierarchy(queryPart == null ? null : ToParentHierarchy(queryPart));
+        }
+
+        private static Hierarchy ToParentHierarchy(IQueryPart queryPart)
+        {
+            var queryHierarchy = queryPart as Hierarchy;
+            if(queryHierarchy != null)
             {
-                // A null part removes the parent entirely instead of emptying a wrapper.
-                queryHelper.ResourceInstance.ParentHierarchy = null;
+                return queryHierarchy;
             }
-            else
-            {
-                var queryHierarchy = queryPart as Hierarchy;
-                if(queryHierarchy == null)
-                {
-                    // Besides a Hierarchy, only the [Measures] dimension is accepted, and it is
-                    // turned into a new Hierarchy("[Measures]") because ParentHierarchy holds a
-                    // hierarchy. Every other part, members included, throws.
-                    var queryDimension = queryPart as Dimension;
-                    if(queryDimension == null || queryDimension.UniqueName != "[Measures]")
-                        throw new LocalizedException("Invalid query part dropped on named set parent placeholder", NamedSetText.Error_HierarchyOnlyAsParents, Pelvazo.Query.QueryText.Error_Query);
-                    queryHierarchy = new Hierarchy("[Measures]");
-                }
-                queryHelper.ResourceInstance.ParentHierarchy = queryHierarchy;
-            }
+
+            // Besides a Hierarchy, only the [Measures] dimension is accepted, and it is turned into
+            // a new Hierarchy("[Measures]") because ParentHierarchy holds a hierarchy. Every other
+            // part, members included, throws.
+            var queryDimension = queryPart as Dimension;
+            if(queryDimension == null || queryDimension.UniqueName != "[Measures]")
+                throw new LocalizedException("Invalid query part dropped on named set parent placeholder", NamedSetText.Error_HierarchyOnlyAsParents, Pelvazo.Query.QueryText.Error_Query);
+            return new Hierarchy("[Measures]");
         }
 
         public override TypedQueryPlaceholder FindPlaceholderContainingQueryPart(Guid queryPartId)
